Mapping an image folder to its place under the output root checks containment with a plain string prefix. With input root C:\in, a folder such as C:\in2\a passes that check and is quietly mapped to D:\out\2\a instead of being rejected. The containment test in ValidateOutputPath already respects folder boundaries, but the two methods use separate logic. Both should judge "inside the input root" the same way, on whole folder names, so that sibling folders with a shared name prefix are never treated as subfolders. A wrong mapping here writes compressed images into an unexpected folder.

GetOutputDirectory makes the image directory, the input root and the output root absolute. It then accepts the image directory when imageDirectory.StartsWith(inputRootDirectory, OrdinalIgnoreCase) holds. That test compares characters only and ignores where folder names end. With input root C:\in and image directory C:\in2\a the prefix matches and Substring(inputRootDirectory.Length) leaves "2\a". TrimStart removes no separator because there is none, so the method returns D:\out\2\a. A folder outside the input tree is silently placed inside the output tree under a made-up name. The current code should throw its "not a subdirectory" ArgumentException for that input.

ValidateOutputPath already does this correctly. It trims both full paths, appends exactly one separator and compares the two. The trailing separator makes C:\in2\ fail to start with C:\in\, while an output equal to the input still matches. The fix is to share that logic between the two methods so the rules cannot drift apart again. I move the normalisation into a small private helper, NormalizeDirectory, and the prefix test into a private IsSameOrInside(parent, path). ValidateOutputPath keeps its HasSubdirectories guard and then just returns IsSameOrInside(inputDir, outputDir). Its results stay the same because the expression is identical, only moved. The comment that described the inline logic now sits on the helpers.

Another option is to add a DirectorySeparatorChar to inputRootDirectory inside GetOutputDirectory alone. That would leave a second copy of the rule that already differs in small ways: it would not trim an existing trailing separator or an alternate one. Path.GetRelativePath could compute the relative part, but nothing in this class uses it and it is not available on every framework this code might target. Plain string operations on normalised paths are enough and match the existing style.

GetOutputDirectory still calls Path.GetFullPath on the output root, so the result keeps its current form with no trailing separator added. The relative part is now computed from the two normalised paths: NormalizeDirectory(imageDirectory).Substring(NormalizeDirectory(inputRootDirectory).Length), with trailing separators trimmed. Because both strings end in exactly one separator, the remainder never starts with a separator, so the old TrimStart is not needed. For root C:\in, output D:\out and image C:\in\a, the normalised strings are C:\in\ and C:\in\a\, the remainder "a\" trims to "a", and the result is D:\out\a as before. For C:\in2\a the containment test fails and the ArgumentException is thrown with its unchanged message.

Edge cases. When the image directory equals the root, the remainder is empty and Path.Combine(outputRoot, "") returns the output root itself. The existing expectation that GetOutputDirectory(tree, tree, output) equals output therefore still holds. A drive or filesystem root works because GetFullPath("C:\") trimmed and re-terminated is C:\ again, and on Unix "/" stays "/". An image path given with a trailing separator used to produce a result that also ended in one, such as D:\out\a\. It now produces D:\out\a. That is a small visible difference, and it only removes an inconsistency. Case-insensitive matching is kept exactly as both methods had it.

The flat-versus-tree case, where a folder outside the root makes GetOutputDirectory throw, keeps throwing. The other expectations on ValidateOutputPath are unchanged because its expression is unchanged: the nested output, the identical path, the tree+"2" sibling and the flat input without subfolders. CreateOutputPath and HasSubdirectories are untouched. The example program only calls those two, so it behaves as before.

The file header says the helpers "test whether the output lies within the input". I extend it to say that containment is judged on whole folder names, since that is now true for both checks. The comment inside GetOutputDirectory that describes trimming \a to a becomes false and is replaced with one that describes the new computation and the root case.

A test should pin down the sibling case: a folder named tree + "2" with a subfolder passed as the image directory with root tree should throw ArgumentException. Another should check that a nested folder tree/a maps to Path.Combine(output, "a") whether or not the image path carries a trailing separator. A root given with a trailing separator should map the same way as one without.

@@ -1,7 +1,8 @@
 /*
  * Path helpers for a compression run: they choose an output folder beside or inside the input,
  * test whether the output lies within the input, and map each image folder to its place under the
- * output root.
+ * output root. Containment is always judged on whole folder names, so a sibling such as C:\img2
+ * never counts as lying inside C:\img.
  */
 using System;
 using System.IO;
@@ -17,13 +18,8 @@
             if (!HasSubdirectories(inputDir))
                 return false;
 
-            // Both paths are made absolute and given exactly one trailing separator, so the
-            // case-insensitive prefix match is true when the output equals or lies inside the
-            // input.
-            return (Path.GetFullPath(outputDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                + Path.DirectorySeparatorChar).StartsWith(
-                Path.GetFullPath(inputDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + 
-                Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            // True when the output equals or lies inside the input.
+            return IsSameOrInside(inputDir, outputDir);
         }
 
 
@@ -54,19 +50,35 @@
             }
         }
 
+        // Makes a folder path absolute and gives it exactly one trailing separator, so that
+        // prefix tests only ever match whole folder names.
+        private static string NormalizeDirectory(string directoryPath)
+        {
+            return Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
+        // True when path equals parentDirectory or lies anywhere beneath it. The match is
+        // case-insensitive, and C:\in2 is not treated as lying inside C:\in.
+        private static bool IsSameOrInside(string parentDirectory, string path)
+        {
+            return NormalizeDirectory(path).StartsWith(NormalizeDirectory(parentDirectory), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetOutputDirectory(string imageDirectory, string inputRootDirectory, string outputRootDirectory)
         {
-            inputRootDirectory = Path.GetFullPath(inputRootDirectory);
             outputRootDirectory = Path.GetFullPath(outputRootDirectory);
-            imageDirectory = Path.GetFullPath(imageDirectory);
 
-            if (!imageDirectory.StartsWith(inputRootDirectory, StringComparison.OrdinalIgnoreCase))
+            // The test works on whole folder names, so with root C:\in the folder C:\in2\a is
+            // rejected instead of being mapped to D:\out\2\a.
+            if (!IsSameOrInside(inputRootDirectory, imageDirectory))
                 throw new ArgumentException("The image directory is not a subdirectory of the input root directory.");
 
-            var relativePath = imageDirectory.Substring(inputRootDirectory.Length);
-            // With root C:\in, output D:\out and image C:\in\a, the relative part \a is trimmed to
-            // a, giving D:\out\a.
-            return Path.Combine(outputRootDirectory, relativePath.TrimStart(Path.DirectorySeparatorChar));
+            var relativePath = NormalizeDirectory(imageDirectory).Substring(NormalizeDirectory(inputRootDirectory).Length)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // With root C:\in, output D:\out and image C:\in\a, the relative part is a, giving
+            // D:\out\a; the root itself maps to D:\out.
+            return Path.Combine(outputRootDirectory, relativePath);
         }
     }
 }
